GetDataByType gives 0 for DATATYPE.TIME, both for the current game and with isTotal. Every other statistic returns its number. Callers that want play time as a number get nothing useful. TIME should return elapsed seconds, using the same now-playing or total selection as the other types.

In GetDataByType, the TIME case calls TextTimeTaken and writes the formatted HH:MM:SS string into a local `time`, then breaks. Nothing reads that string, and `count` is never assigned for TIME. The method therefore falls through to `return count` and yields 0, and a trailing comment admits as much. The TIME branch follows the same shape as WOLF, SHEEP, SHOT and HIT, and the summary promises "the same selection as TextGetDataByType". So the intent is clearly to return the time value. The branch is the same as the text version's and does not produce a number.

Parsing the formatted string back into seconds would be roundabout. Instead I read the same float properties TextTimeTaken reads and cast to int. Without isTotal that is TimeTaken. With isTotal it is TimeTaken plus ESTimeTaken, NMTimeTaken or HDTimeTaken, chosen by DifficultySetting. This mirrors the NOW/EASY/NORMAL/HARD selection TextTimeTaken uses. The cast truncates toward zero, the same way TimeFloatToText truncates before display, so the number and the text always agree. I cast the float sum rather than each part, which matches how the text path adds before formatting. Once the branch no longer calls TextTimeTaken, the `time` local is dead and goes away. The comment above `return count` is now false and gets rewritten.

Take Easy with TimeTaken 30.7 and ESTimeTaken 90. Today GetDataByType(DATATYPE.TIME, true) returns 0. Afterwards it returns 120, because 120.7 truncates to 120. That matches the "00:02:00" TextGetDataByType gives for the same state. Without isTotal the result goes from 0 to 30. An unrecognised difficulty with isTotal still leaves `count` at 0, as it does for the other types. TextGetDataByType and TextTimeTaken are untouched, and so is every other DATATYPE.

A test should set TimeTaken and one difficulty's total time and check GetDataByType(TIME) with and without isTotal. It should also assert that the value agrees with the seconds behind TextGetDataByType's string.

@@ -653,7 +653,6 @@
     /// </summary>
     public int GetDataByType(DATATYPE t, bool isTotal = false)
     {
-        string time;
         int count = 0;
         switch (t)
         {
@@ -720,20 +719,20 @@
             case DATATYPE.TIME:
                 if (!isTotal)
                 {
-                    TextTimeTaken(ENDLESSMODE.NOW, out time);
-                }
-                else
-                {
-                    switch ((DIFFICULTY)DifficultySetting)
-                    {
-                        case DIFFICULTY.EASY: TextTimeTaken(ENDLESSMODE.EASY, out time, isTotal); break;
-                        case DIFFICULTY.NORMAL: TextTimeTaken(ENDLESSMODE.NORMAL, out time, isTotal); break;
-                        case DIFFICULTY.HARD: TextTimeTaken(ENDLESSMODE.HARD, out time, isTotal); break;
-                    }
-                }
-                break;
-        }
-        // For TIME, count is never assigned in this method, so TIME returns 0.
+                    count = (int)TimeTaken;
+                }
+                else
+                {
+                    switch ((DIFFICULTY)DifficultySetting)
+                    {
+                        case DIFFICULTY.EASY: count = (int)(TimeTaken + ESTimeTaken); break;
+                        case DIFFICULTY.NORMAL: count = (int)(TimeTaken + NMTimeTaken); break;
+                        case DIFFICULTY.HARD: count = (int)(TimeTaken + HDTimeTaken); break;
+                    }
+                }
+                break;
+        }
+        // TIME returns whole seconds, truncated toward zero as TimeFloatToText does for display.
         return count;
     }
 
